A single malformed online parameter currently wipes out every remote tuning value that comes after it. One bad value, such as a non-numeric UpgradeClickCD or a decimal sent for an integer key like MountainSpeedMultiple, makes the whole remote update stop at that point. All the timing and wave-index settings further down keep their built-in defaults, and the log only shows a generic exception. Each remote key should be applied on its own. A key whose value cannot be read should keep its current value and be reported by name. Every other valid key should still take effect.

Right now GetParam is one long try block with twenty nearly identical steps. Each step calls zyTools.GetParamOf for a key and compares the result with string.Empty. If a value is present it calls GetParamOf again and hands the string to int.Parse, or to float.Parse with CultureInfo.InvariantCulture. It then writes the result into ShowVideo_Over or a static on BelroVexParameter or GameDefine. The single catch at the bottom logs "在线参数异常: " plus the exception. The comment at the top of the block says this outright: a value that fails to parse throws to the catch, which skips every key after it.

That coupling comes from the structure, not from any intent about the keys. The keys are independent tuning knobs: crystal rates, skill unlock rates, click cooldown, speed multiples, drop times, anger and mountain durations, and four unlock wave indices. No key's meaning depends on an earlier one having been applied. When a stray space, a wrong type or a value out of range throws partway down the list, the rest of the remote config is silently dropped. The only trace is the exception text, and it does not say which key caused it.

I want each key's lookup and parse to succeed or fail on its own. A failing key should leave its target untouched and log its key name with the offending raw string. I will add two small private helpers inside the online-parameter region, one for int values and one for float values. Each reads the key once through GetParamOf. It returns false without logging when the result equals string.Empty, because that is how the existing code treats an absent key. It returns true with the parsed value when the parse succeeds. Otherwise it logs "在线参数格式错误: " with the key and raw value and returns false. GetParam then becomes a series of "if helper succeeds, assign" steps in the same order, to the same targets.

I could wrap each existing step in its own try/catch instead. That would repeat twenty catch blocks and still call GetParamOf twice per key. I could also write a helper taking a ref parameter to the target. But BelroVexParameter and GameDefine members might be properties rather than fields, and a ref argument would not compile for a property. An out value with assignment at the call site works whichever kind they are, and it keeps every target visible in GetParam.

Parsing semantics must not drift. int.Parse(string) uses NumberStyles.Integer with the current culture, and int.TryParse(string, out int) uses exactly the same rules, so every integer key accepts the same inputs as today. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. The float helper therefore calls float.TryParse with that same style and CultureInfo.InvariantCulture. A remote value such as 1.5 still parses the same way on devices whose locale uses a decimal comma. The comment explaining that choice moves from the first float key into the float helper, where the parse now happens. System.Globalization is already imported, so NumberStyles needs no new using.

The comparison against string.Empty stays exact rather than becoming string.IsNullOrEmpty. Today a null from GetParamOf is not equal to string.Empty, so it goes to the parser, which throws ArgumentNullException and aborts the rest. Under the new lines a null is also not treated as absent. It reaches TryParse, which returns false, so the key is logged as malformed and skipped, and later keys still apply. I keep the absent/present distinction the same and change only how far a failure reaches.

The outer try/catch in GetParam stays. Parsing no longer throws, but GetParamOf itself is outside this class and could still throw. The catch remains a safety net for that case, and the comment at the top of the try says so instead of describing the old parse failure. OnGetParamSuccess keeps its own try/catch and log lines unchanged.

Overflow follows the same path. A remote "99999999999" for UnlockRebornWaveIndex makes int.Parse throw OverflowException today. int.TryParse simply returns false, so the key is logged and left alone. Leading or trailing whitespace is allowed by NumberStyles.Integer and NumberStyles.Float, so " 3 " parses both before and after. Hex, a trailing "f" or an explicit currency sign are rejected by both.

Two keys write to fields whose names differ from the remote key. MountainAddSpeedDuringTime feeds MountainAllDuringTime, and MountainAddSpeedCoolDownTime feeds MountainsingleDutingTime. The explanatory comments on those steps stay. Only the condition and assignment lines around them change, and the remote key strings are identical, so nothing about the server-side parameter names moves.

Here is a concrete case. Suppose the payload has UpgradeClickCD = "fast" and ParaDropTimeMin = "12". Under the present lines, CrystalOutputSpeedRate and the other keys before UpgradeClickCD are applied. Then float.Parse("fast", InvariantCulture) throws FormatException and the catch logs it. GameDefaultAddSpeedMultiple, MountainSpeedMultiple, ParaDropTimeMin, all anger and mountain timings, and all four unlock wave indices keep their previous values, so ParaDropTimeMin is not set to 12. Under the new lines, UpgradeClickCD keeps its previous value and the log reads "在线参数格式错误: UpgradeClickCD = fast". Every other key is still applied, and ParaDropTimeMin becomes 12.

Now suppose MountainSpeedMultiple = "1.5". This is an integer key, so int.Parse throws today and everything from ParaDropTimeMin down to UnlockRebornWaveIndex is lost. With the helpers, only MountainSpeedMultiple is skipped, and the log names it with "1.5". ParaDropTimeMin, ParaDropTimeMax and the rest still arrive.

The class header comment describes remote parameters overwriting static tuning values. I extend it to say that each key is parsed on its own and a bad value is logged and skipped, so the summary stays accurate.

A test should feed a parameter source where one key in the middle, such as UpgradeClickCD, is unparsable and a later key, such as UnlockRebornWaveIndex, is valid. It should assert that the later key is applied and the bad key's target is unchanged. It should also check that an empty string for a key changes nothing and logs no format warning. A float given as "1.5" should produce 1.5 regardless of the current culture. An integer key given "1.5" or an overflowing number should be skipped without affecting its neighbours.

@@ -3,7 +3,9 @@
  * required on the same GameObject. Awake publishes the instance and keeps it across scene loads.
  * Start then attaches handlers to both components' events, initialises them with the serialized
  * keys, and starts Umeng analytics. Remote parameters arrive through kOnGetParamBack and overwrite
- * static tuning values in BelroVexParameter and GameDefine. Ad callbacks are routed by zone name:
+ * static tuning values in BelroVexParameter and GameDefine. Each key is parsed on its own, so a
+ * value that does not parse is logged with its key name and skipped without affecting the other
+ * keys. Ad callbacks are routed by zone name:
  * a splash ad holds TimeScale.HangUp while it shows, received interstitial and video ads set ready
  * flags, and a completed video reports success through VideoFinsh, which ShowVideo also calls
  * directly.
@@ -169,6 +171,49 @@
 
     #region 在线参数
 
+    /// <summary>
+    /// Reads one remote key as an int. Returns false when the key is absent (an empty string) or
+    /// when its value does not parse; a bad value is logged with its key and the caller leaves its
+    /// target unchanged. Parsing follows int.Parse(string), so the same inputs are accepted.
+    /// </summary>
+    private bool TryGetIntParam(string key, out int value)
+    {
+        string raw = zyTools.GetParamOf(key);
+        if (raw == string.Empty)
+        {
+            value = 0;
+            return false;
+        }
+        if (int.TryParse(raw, out value))
+        {
+            return true;
+        }
+        Debug.LogWarning("在线参数格式错误: " + key + " = " + raw);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one remote key as a float, with the same absent and bad-value handling as
+    /// TryGetIntParam.
+    /// </summary>
+    private bool TryGetFloatParam(string key, out float value)
+    {
+        string raw = zyTools.GetParamOf(key);
+        if (raw == string.Empty)
+        {
+            value = 0f;
+            return false;
+        }
+        // InvariantCulture makes a value such as 1.5 parse the same on devices whose locale uses a
+        // decimal comma. The styles match float.Parse(string, IFormatProvider).
+        if (float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Debug.LogWarning("在线参数格式错误: " + key + " = " + raw);
+        return false;
+    }
+
     private void OnGetParamSuccess(string msg)
     {
         // msg is only logged here; the values themselves are read afresh through GetParamOf.
@@ -187,94 +232,95 @@
     {
         try
         {
-            // An empty string means the key is absent, and the current value stays. A value that
-            // fails to parse throws to the catch below, which skips every key after it. For
-            // example, a bad UpgradeClickCD leaves all the timing and wave-index keys that follow
-            // unchanged.
-            if (zyTools.GetParamOf("ShowVideo_Over") != string.Empty)
-            {
-                ShowVideo_Over = int.Parse(zyTools.GetParamOf("ShowVideo_Over"));
-            }
-            if (zyTools.GetParamOf("CrystalOutputCountAdd") != string.Empty)
-            {
-                BelroVexParameter.CrystalOutputCountAdd = int.Parse(zyTools.GetParamOf("CrystalOutputCountAdd"));
-            }
-            if (zyTools.GetParamOf("CrystalOutputSpeedRate") != string.Empty)
-            {
-                // InvariantCulture makes a value such as 1.5 parse the same on devices whose
-                // locale uses a decimal comma. The integer keys use plain int.Parse.
-                BelroVexParameter.CrystalOutputSpeedRate = float.Parse(zyTools.GetParamOf("CrystalOutputSpeedRate"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("AllSkillUnlockTimeRate") != string.Empty)
-            {
-                BelroVexParameter.AllSkillUnlockTimeRate = float.Parse(zyTools.GetParamOf("AllSkillUnlockTimeRate"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("AllSkillUnlockCostRate") != string.Empty)
-            {
-                BelroVexParameter.AllSkillUnlockCostRate = float.Parse(zyTools.GetParamOf("AllSkillUnlockCostRate"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("EveryDayCrystalGiftRate") != string.Empty)
-            {
-                BelroVexParameter.EveryDayCrystalGiftRate = float.Parse(zyTools.GetParamOf("EveryDayCrystalGiftRate"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("UpgradeClickCD") != string.Empty)
-            {
-                GameDefine.UpgradeClickCD = float.Parse(zyTools.GetParamOf("UpgradeClickCD"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("GameDefaultAddSpeedMultiple") != string.Empty)
-            {
-                GameDefine.GameDefaultAddSpeedMultiple = float.Parse(zyTools.GetParamOf("GameDefaultAddSpeedMultiple"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("MountainSpeedMultiple") != string.Empty)
-            {
-                GameDefine.MountainSpeedMultiple = int.Parse(zyTools.GetParamOf("MountainSpeedMultiple"));
-            }
-            if (zyTools.GetParamOf("ParaDropTimeMin") != string.Empty)
-            {
-                GameDefine.ParaDropTimeMin = float.Parse(zyTools.GetParamOf("ParaDropTimeMin"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("ParaDropTimeMax") != string.Empty)
-            {
-                GameDefine.ParaDropTimeMax = float.Parse(zyTools.GetParamOf("ParaDropTimeMax"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("AngerDuringTime") != string.Empty)
-            {
-                GameDefine.AngerDuringTime = float.Parse(zyTools.GetParamOf("AngerDuringTime"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("AngerCoolDownTime") != string.Empty)
-            {
-                GameDefine.AngerCoolDownTime = float.Parse(zyTools.GetParamOf("AngerCoolDownTime"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("MountainDuringTime") != string.Empty)
-            {
-                GameDefine.MountainDuringTime = float.Parse(zyTools.GetParamOf("MountainDuringTime"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("MountainAddSpeedDuringTime") != string.Empty)
+            // An empty string means the key is absent, and the current value stays. Each key is
+            // parsed on its own: a value that fails to parse is logged with its key name and only
+            // that key keeps its current value. For example, a bad UpgradeClickCD no longer stops
+            // the timing and wave-index keys that follow from being applied. The catch below is
+            // left for failures raised by GetParamOf itself.
+            int intValue;
+            float floatValue;
+            if (TryGetIntParam("ShowVideo_Over", out intValue))
+            {
+                ShowVideo_Over = intValue;
+            }
+            if (TryGetIntParam("CrystalOutputCountAdd", out intValue))
+            {
+                BelroVexParameter.CrystalOutputCountAdd = intValue;
+            }
+            if (TryGetFloatParam("CrystalOutputSpeedRate", out floatValue))
+            {
+                BelroVexParameter.CrystalOutputSpeedRate = floatValue;
+            }
+            if (TryGetFloatParam("AllSkillUnlockTimeRate", out floatValue))
+            {
+                BelroVexParameter.AllSkillUnlockTimeRate = floatValue;
+            }
+            if (TryGetFloatParam("AllSkillUnlockCostRate", out floatValue))
+            {
+                BelroVexParameter.AllSkillUnlockCostRate = floatValue;
+            }
+            if (TryGetFloatParam("EveryDayCrystalGiftRate", out floatValue))
+            {
+                BelroVexParameter.EveryDayCrystalGiftRate = floatValue;
+            }
+            if (TryGetFloatParam("UpgradeClickCD", out floatValue))
+            {
+                GameDefine.UpgradeClickCD = floatValue;
+            }
+            if (TryGetFloatParam("GameDefaultAddSpeedMultiple", out floatValue))
+            {
+                GameDefine.GameDefaultAddSpeedMultiple = floatValue;
+            }
+            if (TryGetIntParam("MountainSpeedMultiple", out intValue))
+            {
+                GameDefine.MountainSpeedMultiple = intValue;
+            }
+            if (TryGetFloatParam("ParaDropTimeMin", out floatValue))
+            {
+                GameDefine.ParaDropTimeMin = floatValue;
+            }
+            if (TryGetFloatParam("ParaDropTimeMax", out floatValue))
+            {
+                GameDefine.ParaDropTimeMax = floatValue;
+            }
+            if (TryGetFloatParam("AngerDuringTime", out floatValue))
+            {
+                GameDefine.AngerDuringTime = floatValue;
+            }
+            if (TryGetFloatParam("AngerCoolDownTime", out floatValue))
+            {
+                GameDefine.AngerCoolDownTime = floatValue;
+            }
+            if (TryGetFloatParam("MountainDuringTime", out floatValue))
+            {
+                GameDefine.MountainDuringTime = floatValue;
+            }
+            if (TryGetFloatParam("MountainAddSpeedDuringTime", out floatValue))
             {
                 // The remote key name differs from the field it sets: MountainAddSpeedDuringTime
                 // feeds MountainAllDuringTime.
-                GameDefine.MountainAllDuringTime = float.Parse(zyTools.GetParamOf("MountainAddSpeedDuringTime"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("MountainAddSpeedCoolDownTime") != string.Empty)
+                GameDefine.MountainAllDuringTime = floatValue;
+            }
+            if (TryGetFloatParam("MountainAddSpeedCoolDownTime", out floatValue))
             {
                 // Likewise, MountainAddSpeedCoolDownTime feeds MountainsingleDutingTime.
-                GameDefine.MountainsingleDutingTime = float.Parse(zyTools.GetParamOf("MountainAddSpeedCoolDownTime"), CultureInfo.InvariantCulture);
-            }
-            if (zyTools.GetParamOf("UnlockMountainAddSpeedWaveIndex") != string.Empty)
-            {
-                GameDefine.UnlockMountainAddSpeedWaveIndex = int.Parse(zyTools.GetParamOf("UnlockMountainAddSpeedWaveIndex"));
-            }
-            if (zyTools.GetParamOf("UnlockAngerWaveIndex") != string.Empty)
-            {
-                GameDefine.UnlockAngerWaveIndex = int.Parse(zyTools.GetParamOf("UnlockAngerWaveIndex"));
-            }
-            if (zyTools.GetParamOf("UnlockParaDropWaveIndex") != string.Empty)
-            {
-                GameDefine.UnlockParaDropWaveIndex = int.Parse(zyTools.GetParamOf("UnlockParaDropWaveIndex"));
-            }
-            if (zyTools.GetParamOf("UnlockRebornWaveIndex") != string.Empty)
-            {
-                GameDefine.UnlockRebornWaveIndex = int.Parse(zyTools.GetParamOf("UnlockRebornWaveIndex"));
+                GameDefine.MountainsingleDutingTime = floatValue;
+            }
+            if (TryGetIntParam("UnlockMountainAddSpeedWaveIndex", out intValue))
+            {
+                GameDefine.UnlockMountainAddSpeedWaveIndex = intValue;
+            }
+            if (TryGetIntParam("UnlockAngerWaveIndex", out intValue))
+            {
+                GameDefine.UnlockAngerWaveIndex = intValue;
+            }
+            if (TryGetIntParam("UnlockParaDropWaveIndex", out intValue))
+            {
+                GameDefine.UnlockParaDropWaveIndex = intValue;
+            }
+            if (TryGetIntParam("UnlockRebornWaveIndex", out intValue))
+            {
+                GameDefine.UnlockRebornWaveIndex = intValue;
             }
         }
         catch (Exception e)
